Three of the item event arguments (mouse, modify-confirm and modified) each carry two separate resize flags, one for the start and one for the end. A handler that wants to know whether the user is moving an item or resizing one of its edges has to combine both booleans itself. Each handler then repeats that logic and has to settle on its own what both flags set at once should mean. These arguments should report the kind of change as a single public value that handlers can switch on. The existing flags must keep working as they do today.

The file keeps the storage and the internal constructors of the calendar's event-argument classes. The public properties that handlers read live in EventArgsProperties.cs, as the comment at the top of the partial classes says. Three classes keep a resizeStart and a resizeEnd field side by side. ItemMouseEventArgs stores them next to the button and mouse coordinates. ItemModifyConfirmEventArgs stores them next to the proposed new start, end, lane and resource. ItemModifiedEventArgs stores them next to the old start, end and resources. Every constructor copies the two booleans exactly as passed. The tools code constructs both modify arguments from the current drag, so the flags are how a handler learns what the drag is doing.

The gap is that the flags only describe the change when they are read together. A handler that wants to reject resizes but allow moves, or act differently at the start and the end, has to test both. Moving is not a flag at all: it is the case where neither flag is set. Nothing in these constructors keeps the two flags from both being true. The ItemSelectionEventArgs comment makes the same point about its own pair of flags. So every handler has to decide for itself what that combination means. The arguments hold everything needed to answer the question but never answer it.

I want a public enumeration that names the four combinations. Move means neither flag is set. ResizeStart and ResizeEnd mean exactly one flag is set. ResizeBoth means both are set. Each of the three classes gets a read-only property that returns the value derived from its own stored fields. It is a small feature with one purpose, and it rests entirely on data these classes already keep.

I considered a smaller option: a single boolean such as "is resizing", computed as the OR of the two flags. That tells a move from a resize but not which end. A handler would still need the original flags, so most of the awkwardness stays. An enumeration covers the whole question in one value, and a switch statement reads more clearly than nested conditions.

I also considered replacing the flags in the constructors with the new kind. That would change the signatures that Tools.cs and any other internal caller already use, with no gain. The stored fields and the constructors stay exactly as they are. The new value is computed on demand from them, so it can never disagree with the flags.

Both flags set is the only case that needs real care. I could fold it into ResizeStart or ResizeEnd, but that would hide information the raiser chose to pass and would make the mapping lossy. Whatever both-true means to the raiser, a separate ResizeBoth reports it faithfully. A handler that does not expect it can treat it as it likes. The enum member's documentation states that this value reflects the flags as given, not a judgement about whether the combination makes sense.

The mapping itself belongs in one place, so I put an internal static method on ItemEventArgs. The two modify classes derive from ItemEventArgs, one directly and one through ItemConfirmEventArgs, so that is a natural home. ItemMouseEventArgs passes an item to its base constructor and probably derives from ItemEventArgs as well, but I call the helper qualified with the class name so that nothing depends on that inheritance. Because the method is internal, only the assembly sees it, which matches the rest of the file, where construction is kept internal.

The properties themselves are small get-only accessors in the partial class bodies here. They sit next to the fields they read, not in the properties file. I name the property Modification and the type ItemModificationKind. Those names fit the calendar's vocabulary of items being modified and do not shadow the existing flag fields. The properties file still has to be checked for members of that name on these classes, but probably none exist there, since none of its properties are derived values.

The order of checks in the helper matters. It tests both flags first, then each one alone, and falls through to Move. If it tested resizeStart alone first, the both-true case would come back as ResizeStart and ResizeBoth would never be produced.

Here is one example. ItemModifyConfirmEventArgs is built with resizeStart true and resizeEnd false. Today a handler sees two booleans, true and false, and has to conclude for itself that the start edge is being dragged. With the change, its Modification returns ResizeStart, and the two flags still read true and false. Now take ItemModifiedEventArgs after a plain drag, with both flags false. Today there is no single field saying the item was moved; the handler infers it from two falses. After the change, Modification returns Move.

For the mouse arguments the flags say which zone of the item the pointer is over. The same mapping then tells a handler what a drag starting at that point would do. The property documentation for that class says this instead of claiming a change has already happened. The doc comments for the confirm and modified classes speak of a proposed change and a completed change respectively.

Two comments have to follow the change. The header at the top of the file describes it as only storage and internal constructors. It gains a sentence saying that item arguments carrying resize flags also report them as one kind, defined at the end of the file. The one-line comment announcing the storage and constructors gains a note that the derived modification kind is defined here too. Otherwise it would claim that all properties live in EventArgsProperties.cs, which would no longer be true.

Callers are unaffected. Every constructor keeps its signature and body, and so does every field. The internal confirm, confirmOccurrence and confirmAll flags that CalendarCore reads are untouched. The constructions in Tools.cs, Painter.cs, Calendar.cs and CalendarCore.cs compile and produce the same objects as before, and the only change for those in Tools.cs is the new property.

A test should build each of the three argument classes with all four combinations of the resize flags and check the reported kind: false and false give Move, true and false give ResizeStart, false and true give ResizeEnd, and true and true give ResizeBoth. It should also confirm, through the existing properties, that the flags still read back exactly as passed, so the new value is shown to add information and not to replace or alter the old.

@@ -3,7 +3,9 @@
  * constructor in private fields, so only code in this assembly creates these arguments and
  * handlers read them afterwards. Derived item arguments pass the item to their base constructor
  * and keep only their extra values. The confirm classes add internal flags that start at fixed
- * defaults.
+ * defaults. Item arguments that carry a pair of resize flags also report them as a single
+ * ItemModificationKind, which is defined at the end of this file and derived from the stored
+ * flags whenever it is read.
  */
 namespace MindFusion.Scheduling.Compact
 {
@@ -13,6 +15,7 @@
 	using MindFusion.Drawing;
 
 	// Storage and constructors of the event-argument classes whose properties lie in EventArgsProperties.cs.
+	// The modification kind derived from the resize flags, and the property reporting it, live here as well.
 
 	public sealed partial class CustomDrawArgs
 	{
@@ -114,6 +117,23 @@
 		}
 
 		private Item item;
+
+		/// <summary>
+		/// Maps the two resize flags that several derived arguments keep onto a single kind, so
+		/// every class reports the same value for the same pair of flags. Neither flag means a
+		/// move; both flags are reported as such rather than being resolved in favour of one end,
+		/// because the arguments store the flags exactly as the raiser passed them.
+		/// </summary>
+		internal static ItemModificationKind GetModificationKind(bool resizeStart, bool resizeEnd)
+		{
+			if (resizeStart && resizeEnd)
+				return ItemModificationKind.ResizeBoth;
+			if (resizeStart)
+				return ItemModificationKind.ResizeStart;
+			if (resizeEnd)
+				return ItemModificationKind.ResizeEnd;
+			return ItemModificationKind.Move;
+		}
 	}
 
 	public partial class ItemSelectionEventArgs
@@ -152,6 +172,16 @@
 		private int y;
 		private bool resizeStart;
 		private bool resizeEnd;
+
+		/// <summary>
+		/// Gets what dragging the item from the mouse position would do, as the resize flags
+		/// passed to the constructor describe it: move the item, or resize its start, its end or
+		/// both. The flags themselves are still available unchanged.
+		/// </summary>
+		public ItemModificationKind Modification
+		{
+			get { return ItemEventArgs.GetModificationKind(resizeStart, resizeEnd); }
+		}
 	}
 
 	public partial class ItemConfirmEventArgs
@@ -202,6 +232,16 @@
 		private Resource resource;
 		private bool resizeStart;
 		private bool resizeEnd;
+
+		/// <summary>
+		/// Gets the kind of change the proposed modification makes, derived from the resize flags
+		/// passed to the constructor, so a handler can accept moves and reject resizes, or treat
+		/// the two ends differently, by testing one value.
+		/// </summary>
+		public ItemModificationKind Modification
+		{
+			get { return ItemEventArgs.GetModificationKind(resizeStart, resizeEnd); }
+		}
 	}
 
 	public partial class ItemModifiedEventArgs
@@ -224,6 +264,16 @@
 		private ResourceCollection oldResources;
 		private bool resizeStart;
 		private bool resizeEnd;
+
+		/// <summary>
+		/// Gets the kind of change that was made to the item, derived from the resize flags passed
+		/// to the constructor; together with the old start and end it tells a handler whether the
+		/// item was moved or which of its ends was resized.
+		/// </summary>
+		public ItemModificationKind Modification
+		{
+			get { return ItemEventArgs.GetModificationKind(resizeStart, resizeEnd); }
+		}
 	}
 
 	public partial class ItemEditConfirmEventArgs
@@ -239,4 +289,29 @@
 
 		private string newText;
 	}
+
+	/// <summary>
+	/// Names the kind of change that a pair of resize flags describes, so handlers of item mouse
+	/// and modification events can switch on one value instead of combining two booleans.
+	/// </summary>
+	public enum ItemModificationKind
+	{
+		/// <summary>
+		/// Neither end is being resized; the item is moved as a whole.
+		/// </summary>
+		Move,
+		/// <summary>
+		/// Only the start of the item is being resized.
+		/// </summary>
+		ResizeStart,
+		/// <summary>
+		/// Only the end of the item is being resized.
+		/// </summary>
+		ResizeEnd,
+		/// <summary>
+		/// Both resize flags are set. The arguments store the flags as given, so this value
+		/// reports that combination rather than folding it into one of the others.
+		/// </summary>
+		ResizeBoth
+	}
 }
